When a group of objects shrinks during a transformation, every object resizes at the same instant, so the whole group reads as one block. Designers should be able to set, per component in the inspector, a short delay between one object and the next so the group shrinks as a wave. The reported animation length must account for it, and existing setups must play exactly as they do today.

Every object's `DOScale` tween goes into `m_AnimationSequence` at position 0, so the group can only move in unison. The only inspector parameter beside that behaviour is `m_VisualContainerFinalScale`, which decides where the objects end up and says nothing about when each one starts. `GetSequenceLength` mirrors the same assumption by returning `RESIZE_DURATION` alone, which is right only as long as all the tweens overlap completely.

I want a serialized delay in seconds that is multiplied by the object's index to give its insertion time. Appending the tweens one after another would also break the unison, but it forces a full `RESIZE_DURATION` per object and gives designers no overlap to tune. Putting a delay on each individual tween would spread the timing between the tween and the sequence; the sequence already takes a position, so that is the natural place for it. The list order of `m_ToShrink` becomes the wave order, which designers can rearrange in the inspector.

The length has to move together with the start times. A caller that waits for `GetSequenceLength` would probably carry on while the last objects are still shrinking if it kept returning `RESIZE_DURATION`. I therefore compute the start time in one small helper that both the loop and the length use, so the two cannot drift apart. The length is the start time of the last object plus `RESIZE_DURATION`. For an empty list the last index is -1, so the helper clamps the index to 0 and the length stays `RESIZE_DURATION`, as it is now.

Take three objects and a delay of 0.1. Today all three start at 0 and the length is `RESIZE_DURATION`. With the delay they start at 0, 0.1 and 0.2, and the length is `RESIZE_DURATION` plus 0.2. With the default delay of 0 the start times are 0, 0 and 0 and the length is `RESIZE_DURATION`, so components saved without a value behave as before. The target scale still comes from `ratio` in the same way, so partial steps are staggered too, toward the same scales. I limit the field to between 0 and 1 with a range attribute, because a negative insertion time makes no sense and a gap longer than a second stops looking like one movement.

`StainGroupAnimationComponent` derives from this class and overrides `OnFinalScaleReached`. That hook should run once, after the last object has finished; completion is probably tied to the sequence as a whole, which would give exactly that, but it is worth checking. A test should pin down the length for zero, one and three objects, with the delay at 0 and at 0.1. It should also confirm that with a delay the second object has not moved before its turn, and that every object reaches its target by the reported length.

@@ -27,6 +27,9 @@
     // Inspector Parameters.
     [Header("STAC - Parameters")]
     [SerializeField] private Vector3 m_VisualContainerFinalScale = Vector3.zero;
+    [Tooltip("Seconds between the start of one object's resize and the next, in list order. 0 resizes the whole group at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_StaggerDelay = 0f;
 
     // Private Vars.
     private Sequence m_AnimationSequence;
@@ -89,9 +92,10 @@
               // 0 gives m_VisualContainerFinalScale and a ratio of 1 restores the initial scale.
               finalScale = new Vector3(finalScale.x + (ratio * deltaScale.x), finalScale.y + (ratio * deltaScale.y), finalScale.z + (ratio * deltaScale.z));
 
-              // Every object's tween is inserted at time 0, so the whole group resizes in parallel
-              // within RESIZE_DURATION.
-              m_AnimationSequence.Insert(0, m_ToShrink[i].DOScale(finalScale, RESIZE_DURATION));
+              // Each object starts m_StaggerDelay seconds after the previous one in the list. With
+              // a delay of 0, every tween is inserted at time 0 and the whole group resizes in
+              // parallel within RESIZE_DURATION.
+              m_AnimationSequence.Insert(GetStaggerStartTime(i), m_ToShrink[i].DOScale(finalScale, RESIZE_DURATION));
             }
 
             m_CurrentRatio = ratio;
@@ -100,12 +104,24 @@
     }
 
     /// <summary>
-    /// Gets the total length of the animation/sequence.
+    /// Gets the total length of the animation/sequence, including the stagger between objects.
     /// </summary>
     /// <returns>Returns the length of the animation/sequence.</returns>
     public override float GetSequenceLength()
     {
-        return RESIZE_DURATION;
+        // The last object to start is also the last one to finish.
+        return GetStaggerStartTime(m_ToShrink.Count - 1) + RESIZE_DURATION;
+    }
+
+    /// <summary>
+    /// Gets the time at which an object of the group starts resizing within the sequence.
+    /// </summary>
+    /// <param name="index">Index of the object in m_ToShrink.</param>
+    /// <returns>Returns the start time in seconds, never below zero.</returns>
+    private float GetStaggerStartTime(int index)
+    {
+        // An empty group gives an index of -1 for its last object.
+        return Mathf.Max(0, index) * m_StaggerDelay;
     }
 
     protected override void CompleteSequence()
